The level-up reward can be paid out more than once for a single showing of the screen. If a player starts the ad and then taps the collect button once it appears, they get the plain reward. The finished ad then pays again and advances the level a second time. Repeated taps on the ad button can also request several ads. An ad result that arrives late is paid from the value needed for the next level.

Each showing should grant exactly one reward, using the amount fixed when the screen opened. Both buttons should stay unusable while an ad plays. A skipped or failed ad should leave the player able to collect.

Right now the screen has three separate payout paths: the plain collect button, the ad button for players with IsNoAds, and the completion callback of AdsController.Instance().ShowAd. Each path is a full copy of the same sequence. It computes half of PlayerData.Instance.NeedGlobalLevelExp, calls ChangeMoney and then ChangeLevel, fires OnUpdateLevelUpButtonAction(false), emits the gold particles, checks the tutorial step 7 pointer, saves the board and calls Hide. None of the copies knows whether another one has already run for the current showing.

The ad path is where that goes wrong. When the player taps the ad button and IsNoAds is false, the code only calls ShowAd and returns. The comment says the screen stays open while the ad plays, and that is true. But the ad button stays clickable, so a second tap asks for a second ad. After three seconds cr_openCloseButton also activates the plain button, even if the ad is still running. Tapping it pays the plain reward, advances the level and hides the screen. When the ad then reports completion, the lambda runs anyway. It reads NeedGlobalLevelExp again, which now belongs to the next level, pays three times half of that and calls ChangeLevel a second time. One level-up turns into two level-ups and two payouts.

Here is a concrete case. NeedGlobalLevelExp is 1000 when the screen opens, so the label shows "+" with the short form of 500. The player taps the ad button and, during the ad, taps the plain button, which pays 500 and levels up. The ad finishes and pays three times half of whatever the new level needs, then levels up again. With the change, the plain tap does nothing because the buttons are locked while the ad is pending. The finished ad pays exactly 500 times 3, which is 1500, and the level advances once.

The label also drifts from the payout in the ad path. OnEnable builds the label from NeedGlobalLevelExp, and the GetIncome comment promises the payout uses the value the label was built from. That promise holds only because GetIncome runs synchronously. The callback recomputes at callback time, so anything that changes the level in between changes the amount. I want the amount fixed once, when the screen is shown, and every path to pay from that fixed value.

The core of the work is to collapse the three copies into one private payout method that takes a multiplier. It refuses to run if this showing's reward has already been claimed. It sets the claim flag before doing anything else, then takes the stored base income, multiplies it by the multiplier and runs the existing sequence unchanged. That sequence is ChangeMoney with income.ToString and false, then ChangeLevel, the observer call, Emit(40), the tutorial check with step 7, SaveGame and Hide. Keeping that order matters, because ChangeLevel still runs after ChangeMoney just as it does now. The plain button calls it with 1, and both ad outcomes call it with a multiplier constant of 3. The tripling therefore lives in one place instead of two copies of `income *= 3`.

OnEnable becomes the start of a showing. It increments a showing counter, clears the claim and pending flags, computes the base income as a UnityBigInteger halved from NeedGlobalLevelExp, and makes both buttons interactable. It then fills the label from that same stored value, which renders exactly as the old expression did because it is the same halved value with Short applied. After that it starts the coroutine. The three-second delay moves into a named constant, but the value stays 3.

For the ad path, before calling ShowAd, I mark the ad as pending, lock both buttons and capture the current showing counter in a local. The callback first compares that local with the live counter. If the screen was hidden and shown again in the meantime, the result belongs to an earlier reward and is dropped. Otherwise it clears the pending flag. A failed or skipped result unlocks both buttons and returns without paying, which keeps today's rule that only a completed ad grants the reward. A successful result calls the shared payout with the multiplier.

I lock the buttons with interactable rather than SetActive. The plain button's visibility already belongs to the reveal coroutine and to OnDisable. If I toggled activity too, the coroutine could reactivate a button that should be locked, or an unlock could show the button before its three seconds are up. Interactable is independent of activity, so the delayed reveal keeps its own timing. A button revealed during a pending ad simply appears disabled.

Both button handlers also check the claim and pending flags before calling Vibration. A tap that would do nothing then produces no feedback, and a second ad tap cannot start another ShowAd. The payout method checks the claim flag again on its own. That covers an ad SDK that might invoke the callback twice, and any path that reaches the payout directly.

I considered recomputing the income inside the shared method from NeedGlobalLevelExp, as the copies do today. That would keep the stale-value problem in the ad path, so the stored base income wins. I also considered only hiding the plain button while an ad plays. That would not stop repeated ad taps or a late callback after some other part of the UI closes the screen, and the showing counter handles that second case cleanly. A static or PlayerData-level flag would be heavier than needed, since a showing begins and ends inside this component.

Some edge cases remain. If the screen is hidden while an ad is pending, probably through Hide from elsewhere, the pending flag stays set, but the next OnEnable resets everything. The stale callback then fails the counter check. If the ad succeeds on the first try, the flow is the same as now: money, level, notification, particles, tutorial, save and hide. For no-ads players the payout is still immediate. Hide probably deactivates the object and so runs OnDisable, which hides the plain button as before. The serialized field names getIncomeButon and getIncomeAdsButton stay untouched, since another scene builder refers to them by name.

The comments need matching updates. The header gains a sentence about the fixed amount, the single payout per showing, the locked buttons and ignoring late results. The OnEnable summary now says the amount is fixed there. The GetIncome summary no longer claims to compute from NeedGlobalLevelExp before ChangeLevel. The ad comment now describes the locking and the unlock after a skipped or failed ad. The coroutine summary now names the delay constant.

A test should pin down the following. With NeedGlobalLevelExp at 1000, one plain claim pays 500 and a second call in the same showing pays nothing. While an ad is pending, the plain entry point is ignored. A failed ad leaves the claim open and the buttons interactable. A successful ad pays 1500 and advances the level exactly once. A callback captured before a hide and re-show pays nothing, while the new showing can still be claimed.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-up reward panel and pays out half of PlayerData.NeedGlobalLevelExp as money,
- * either directly or tripled through the ad button. Each payout path grants the money, advances
+ * either directly or tripled through the ad button. The amount is fixed when the screen is shown
+ * and only one payout is made per showing: while an ad is playing both buttons are locked, and a
+ * late ad result from an earlier showing is ignored. The payout grants the money, advances
  * the level, tells ObserverPattern listeners through OnUpdateLevelUpButtonAction(false), plays
  * gold particles, may move the tutorial pointer, saves the board and hides the screen. The plain
  * collect button stays hidden for the first 3 seconds of every showing: OnEnable starts the timer
@@ -18,6 +20,14 @@
     [SerializeField] private Text incomeText;
     [SerializeField] private ParticleSystem goldParticle;
 
+    private const float CollectButtonDelay = 3f;
+    private const int AdsMultiplier = 3;
+
+    private UnityBigInteger baseIncome;
+    private bool rewardClaimed;
+    private bool adPending;
+    private int showingId;
+
     // Методы -----------------------------------------------
     private void Start()
     {
@@ -25,15 +35,21 @@
         getIncomeAdsButton.onClick.AddListener(GetIncomeAds);
     }
     /// <summary>
-    /// Fills the reward label using the same half-of-NeedGlobalLevelExp formula the buttons pay
-    /// out, so the shown figure matches the plain payout. For example, 1000 shows "+" followed by
-    /// the short form of 500. It then restarts the 3-second reveal of the collect button.
+    /// Fixes this showing's reward at half of NeedGlobalLevelExp and fills the label from it, so the
+    /// shown figure is exactly what the plain button pays. For example, 1000 shows "+" followed by
+    /// the short form of 500. It opens a fresh claim, unlocks both buttons and restarts the
+    /// 3-second reveal of the collect button.
     /// </summary>
     private void OnEnable()
     {
+        showingId++;
+        rewardClaimed = false;
+        adPending = false;
+        baseIncome = new UnityBigInteger(PlayerData.Instance.NeedGlobalLevelExp) / 2;
+        SetButtonsInteractable(true);
         if (incomeText != null)
         {
-            incomeText.text = "+"+ (new UnityBigInteger(PlayerData.Instance.NeedGlobalLevelExp)/2).Short;
+            incomeText.text = "+" + baseIncome.Short;
         }
         StartCoroutine(cr_openCloseButton());
     }
@@ -48,13 +64,26 @@
     }
 
     /// <summary>
-    /// Money is computed from NeedGlobalLevelExp before ChangeLevel runs, so the payout uses the
-    /// value the label was built from.
+    /// Pays this showing's reward as it stands; ignored once the reward is claimed or while an
+    /// ad for it is still playing.
     /// </summary>
     private void GetIncome()
     {
+        if (rewardClaimed || adPending) return;
         PlayerData.Instance.Vibration();
-        UnityBigInteger income = new UnityBigInteger(PlayerData.Instance.NeedGlobalLevelExp) / 2;
+        GrantReward(1);
+    }
+    /// <summary>
+    /// The single payout path. The amount is the one fixed in OnEnable times the multiplier, so a
+    /// level change between showing and paying cannot alter it, and the claim flag makes any
+    /// second call within the same showing do nothing.
+    /// </summary>
+    private void GrantReward(int multiplier)
+    {
+        if (rewardClaimed) return;
+        rewardClaimed = true;
+        UnityBigInteger income = baseIncome;
+        income *= multiplier;
         PlayerData.Instance.ChangeMoney(income.ToString, false);
         PlayerData.Instance.ChangeLevel();
         ObserverPattern.instance.OnUpdateLevelUpButtonAction?.Invoke(false);
@@ -72,61 +101,54 @@
         Hide();
     }
     /// <summary>
-    /// Tripled reward: with NeedGlobalLevelExp 1000 the payout is 500 * 3 = 1500. No-ads players
-    /// get it at once, others only after the ad reports completion.
+    /// Tripled reward: with NeedGlobalLevelExp 1000 at showing time the payout is 500 * 3 = 1500.
+    /// No-ads players get it at once, others only after the ad reports completion.
     /// </summary>
     private void GetIncomeAds()
     {
+        if (rewardClaimed || adPending) return;
         PlayerData.Instance.Vibration();
         if (PlayerData.Instance.IsNoAds)
         {
-            UnityBigInteger income = new UnityBigInteger(PlayerData.Instance.NeedGlobalLevelExp) / 2;
-            income *= 3;
-            PlayerData.Instance.ChangeMoney(income.ToString, false);
-            PlayerData.Instance.ChangeLevel();
-            ObserverPattern.instance.OnUpdateLevelUpButtonAction?.Invoke(false);
-            if (goldParticle != null)
-            {
-                goldParticle.Emit(40);
-            }
-            if (PlayerData.Instance.IsTutorial && Singleton<GamePlay>.Instance.TutorialStep == 7)
-            {
-                Singleton<ScreenTutorial>.Instance.TutorialSteps(Singleton<Toolbar>.Instance.BoostersButton.transform.position, Singleton<Toolbar>.Instance.BoostersButton.transform, 7);
-            }
-            Singleton<GameBoardGenerator>.Instance.SaveGame();
-            Hide();
+            GrantReward(AdsMultiplier);
         }
         else
         {
             // Nothing is granted or hidden until the callback runs, so the screen stays open while
-            // the ad plays and after a skipped or failed ad.
+            // the ad plays. Both buttons stay locked meanwhile; a skipped or failed ad unlocks them
+            // again, and a result that arrives after the screen was closed and shown anew is ignored.
+            int requestId = showingId;
+            adPending = true;
+            SetButtonsInteractable(false);
             AdsController.Instance().ShowAd(AdsProvider.AdType.unskipablevideo, b =>
             {
-                if (!b) return;   // only a completed ad grants the reward
-                UnityBigInteger income = new UnityBigInteger(PlayerData.Instance.NeedGlobalLevelExp) / 2;
-                income *= 3;
-                PlayerData.Instance.ChangeMoney(income.ToString, false);
-                PlayerData.Instance.ChangeLevel();
-                ObserverPattern.instance.OnUpdateLevelUpButtonAction?.Invoke(false);
-                if (goldParticle != null)
+                if (requestId != showingId) return;   // belongs to an earlier showing
+                adPending = false;
+                if (!b)   // only a completed ad grants the reward
                 {
-                    goldParticle.Emit(40);
+                    SetButtonsInteractable(true);
+                    return;
                 }
-                if (PlayerData.Instance.IsTutorial && Singleton<GamePlay>.Instance.TutorialStep == 7)
-                {
-                    Singleton<ScreenTutorial>.Instance.TutorialSteps(Singleton<Toolbar>.Instance.BoostersButton.transform.position, Singleton<Toolbar>.Instance.BoostersButton.transform, 7);
-                }
-                Singleton<GameBoardGenerator>.Instance.SaveGame();
-                Hide();
+                GrantReward(AdsMultiplier);
             });
         }
     }
     /// <summary>
-    /// Waits 3 seconds, then reveals the plain collect button; the ad button is never toggled here.
+    /// Waits CollectButtonDelay (3 seconds), then reveals the plain collect button; the ad button is
+    /// never toggled here.
     /// </summary>
     private IEnumerator cr_openCloseButton()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(CollectButtonDelay);
         getIncomeButon.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Locks or unlocks both buttons without changing whether they are shown, so the delayed
+    /// reveal of the collect button keeps its own timing.
+    /// </summary>
+    private void SetButtonsInteractable(bool value)
+    {
+        getIncomeButon.interactable = value;
+        getIncomeAdsButton.interactable = value;
+    }
 }
